Halftone regions that use the skip option lose cells they should show. The test for patterns outside the region adds a pattern size in whole pixels to a grid position in 1/256 pixels, so cells at or slightly over the left and top edges are treated as invisible. The marks are also addressed row first, although the map is built width first, which goes wrong for grids that are not square. Only cells wholly outside the region should be skipped, judged by the position where they would be drawn. Halftones without the option must come out unchanged.

The skip option exists so that cells whose pattern falls wholly outside the region cost no bits and are not drawn. Decode builds a map of such cells, and the same map is looked up again when patterns are stamped. A wrong mark therefore probably does harm twice: the bit planes are decoded as if that cell carried no bit, and then the stamping loop leaves the cell out. The marks have to be exactly right, not merely cautious.

The first fault is one of units. In the skip test, x and y come from gridX, gridY and the step vector, all in 1/256 pixel units. The pattern width and height come from GetWidth and GetHeight on the first pattern and are whole pixels. The condition adds them before shifting, since in C# the addition binds tighter than the shift. An 8 pixel pattern is thus counted as 8/256 of a pixel, and the pattern is treated as having almost no extent.

The effect is easy to see at the origin. With x equal to 0 and a width of 8, the present test computes 8 >> 8, which is 0, and 0 <= 0 marks the cell as outside, although the pattern covers pixel columns 0 to 7. At x equal to -512, which is pixel -2, it computes -504 >> 8, which is -2, and marks the cell again, although six of its columns are visible. The right and bottom comparisons shift x and y alone and are sound.

A whole region shows how much is lost. Take a 64 by 32 pixel region, 8 by 8 patterns, a grid 8 cells wide and 4 high, origin 0,0, stepX 2048 and stepY 0. The cells tile the region exactly and none is outside. The present test marks all of row 0 because y is 0 there, and all of column 0 because x is 0 there, which makes 11 of the 32 cells. Comparing in pixels gives 0 + 8 = 8 for those cells, so none is marked.

The second fault is the addressing. The map is constructed with gridWidth and then gridHeight, like each bit plane, but it is written with SetPixel(row, column, 1) and read with GetPixel(row, column). The bit plane loop reads the same type with GetPixel(column, row). Both cannot be right for one GetPixel. The bit plane order matches the width-first constructor and serves every halftone, so I take column first as the convention. SetPixel probably takes its coordinates in the same order, and that is worth confirming in BlockDescriptor.

On a square grid the transposition could pass unnoticed in the stamping loop, because the write and the read are swapped alike. It would still hand a mirrored map to DecodeGeneric, which probably looks it up column first. On the 8 by 4 grid above, row 0 and column 7 would be addressed as column 0 and row 7 in a map only 4 rows high. What happens then depends on the bitmap's own handling, but it cannot be the intended mark.

The smallest remedy would be to move parentheses in the condition and swap two pairs of arguments. That would work, but the position formula would stay written in two shapes: in full in the skip test, and as a row start plus increments in the stamping loop. The comment there promises that both use the same placement, and nothing but care upholds that. Since the whole purpose of the test is to predict where the stamp lands, I want both to obtain the position from the same code.

So CellX and CellY return the pixel position of a cell, already shifted by 8, and both the map and the stamping call them. IsOutsideRegion compares that position with sizes that are also in pixels, which leaves no place for mixed units. BuildSkipMap holds the loop that fills the map, and Decode only decides whether one is needed. The stamping loop still honours the map rather than repeating the geometric test, so the cells skipped in decoding and in drawing stay the same set.

Another tempting correction is to scale the pattern size up, comparing x + patternWidth * 256 with zero. It differs from the drawn result at fractional positions. At x equal to -2040 with a width of 8 that sum is 8, so the cell would count as visible. The stamp, however, goes to -2040 >> 8, which is -8, and covers columns -8 to -1, none of them in the region. Testing the shifted position gives -8 + 8 = 0 and marks the cell, which agrees with what is actually drawn.

The helpers need the grid size, origin and step vector. Passing six integers through each call would be noisy and easy to get out of order, so these become fields of the renderer. Reading them moves into ReadGrid, with one small method for the 4-byte values and one for the 2-byte values, in place of the six repeated buffer sequences. The order stays width, height, origin x, origin y, stepX, stepY, and ReadGrid is called right after ReadFlags, so the same bytes are consumed at the same point.

For regions without the option the output should not move. The old loop started a row at gridX + row * stepY and added stepX per column, while y started at gridY + row * stepX and lost stepY per column. The full formulas give the same sums in the same int arithmetic, and the shift by 8 is the same arithmetic shift, rounding negative positions down. Two multiplications per axis and cell are negligible beside combining a pattern bitmap.

With the option on, the outcome changes on purpose. For patterns of positive size the pixel comparison never marks a cell that the old comparison would have kept; it only stops marking cells that are partly or fully visible. Regions that probably decoded to noise, because their bits were skipped wrongly, should line up again. The new marks depend on the assumption already made that all patterns share the first one's size, and I keep that assumption, stating that the size is in pixels.

A good test is a grid that is neither square nor fully inside. Take the same region, patterns and steps, but with gridX at -4096 and a width of 10 cells. Columns 0 and 1 land at pixels -16 and -8, where adding 8 gives -8 and 0, so both are outside. Column 2 lands at 0 and is visible. The correct map has 8 marks, two columns over four rows. The present test selects columns 0 to 2 and the rest of row 0, which is 19 cells.

That test should check both the marked cells and the stamped pixels, because a transposed map could have the right number of marks in the wrong places. A second case should use a nonzero stepY, so that rows shift x and columns lower y and a sign slip would show. A third should decode a region without skipping and compare it with today's bitmap, pinning down that sharing the placement code alters nothing there. The boundaries at -8 and at the region width deserve an explicit check as well.

@@ -2,7 +2,8 @@
  * Decodes a halftone region. It reads the grid size, origin and step vectors, builds a grid of
  * pattern indices from Gray-coded bit planes and stamps the chosen pattern for each cell into a
  * region bitmap. The region is then merged straight into the page bitmap in fast mode, or handed
- * to the decoder otherwise. Grid coordinates are in 1/256 pixel units, hence the shifts by 8.
+ * to the decoder otherwise. Grid coordinates are in 1/256 pixel units while pattern and region
+ * sizes are in whole pixels, so a cell position is shifted by 8 before it is compared or drawn.
  * ReadFlags must run before any flag lookup.
  */
 using System;
@@ -14,6 +15,14 @@
 	private BitSource bitSource;
 	private bool fastMode;
 
+	// Grid size in cells, then the origin and the step vector in 1/256 pixel units.
+	private int gridWidth;
+	private int gridHeight;
+	private int gridX;
+	private int gridY;
+	private int stepX;
+	private int stepY;
+
 	internal TileRenderer(ByteBuffer2 data, bool fastMode) : base(data)
 	{
 		flagSet = new FlagSet();
@@ -26,26 +35,7 @@
 		base.Decode();
 		ReadFlags();
 
-		// Four 4-byte fields and then two 2-byte fields are read in a fixed order that must match
-		// the stream layout.
-		short[] buffer = new short[4];
-		decoder.ReadBytes(buffer);
-		int gridWidth = bitSource.ToInt32(buffer);
-		buffer = new short[4];
-		decoder.ReadBytes(buffer);
-		int gridHeight = bitSource.ToInt32(buffer);
-		buffer = new short[4];
-		decoder.ReadBytes(buffer);
-		int gridX = bitSource.ToInt32(buffer);
-		buffer = new short[4];
-		decoder.ReadBytes(buffer);
-		int gridY = bitSource.ToInt32(buffer);
-		buffer = new short[2];
-		decoder.ReadBytes(buffer);
-		int stepX = bitSource.ToInt16(buffer);
-		buffer = new short[2];
-		decoder.ReadBytes(buffer);
-		int stepY = bitSource.ToInt16(buffer);
+		ReadGrid();
 
 		// The product is checked in long arithmetic before grayValues allocates gridWidth *
 		// gridHeight entries.
@@ -74,7 +64,7 @@
 			limit <<= 1;
 		}
 
-		// Every pattern is assumed to share the first one's size for the skip test.
+		// Every pattern is assumed to share the first one's size, in whole pixels, for the skip test.
 		BlockDescriptor firstPattern = patterns.GetRows()[0];
 		int patternWidth = firstPattern.GetWidth();
 		int patternHeight = firstPattern.GetHeight();
@@ -93,24 +83,10 @@
 		bool enableSkip = flagSet.GetFlagValue(PdfNamedAction.DecryptString("", 18)) != 0;
 		BlockDescriptor skipMap = null;
 
-		// Marks cells whose pattern would lie wholly outside the region, so their bits are skipped
-		// and nothing is drawn.
+		// The bits of marked cells are skipped and nothing is drawn for them.
 		if (enableSkip)
 		{
-			skipMap = new BlockDescriptor(gridWidth, gridHeight, contextDecoder, streamReader, contextStats);
-			skipMap.Fill(0);
-			for (int row = 0; row < gridHeight; row++)
-			{
-				for (int column = 0; column < gridWidth; column++)
-				{
-					int x = gridX + row * stepY + column * stepX;
-					int y = gridY + row * stepX - column * stepY;
-					if (x + patternWidth >> 8 <= 0 || x >> 8 >= regionWidth || y + patternHeight >> 8 <= 0 || y >> 8 >= regionHeight)
-					{
-						skipMap.SetPixel(row, column, 1);
-					}
-				}
-			}
+			skipMap = BuildSkipMap(patternWidth, patternHeight);
 		}
 
 		int[] grayValues = new int[gridWidth * gridHeight];
@@ -138,6 +114,7 @@
 			{
 				for (int column = 0; column < gridWidth; column++)
 				{
+					// Bitmaps are addressed column first, and so is the skip map.
 					int bit = bitPlane.GetPixel(column, row) ^ grayValues[index] & 1;
 					grayValues[index] = grayValues[index] << 1 | bit;
 					index++;
@@ -149,13 +126,9 @@
 		int cell = 0;
 		for (int row = 0; row < gridHeight; row++)
 		{
-			// Each row starts at the origin plus the row times the step vector, and each column
-			// adds stepX to x and subtracts stepY from y, the same placement the skip test uses.
-			int x = gridX + row * stepY;
-			int y = gridY + row * stepX;
 			for (int column = 0; column < gridWidth; column++)
 			{
-				if (!enableSkip || skipMap.GetPixel(row, column) != 1)
+				if (!enableSkip || skipMap.GetPixel(column, row) != 1)
 				{
 					int patternIndex = grayValues[cell];
 					// Indices beyond the dictionary, such as 5 to 7 with 5 patterns and 3 bits,
@@ -166,11 +139,9 @@
 					}
 
 					BlockDescriptor pattern = patterns.GetRows()[patternIndex];
-					region.Combine(pattern, x >> 8, y >> 8, combinationOperator);
+					region.Combine(pattern, CellX(row, column), CellY(row, column), combinationOperator);
 				}
 
-				x += stepX;
-				y -= stepY;
 				cell++;
 			}
 		}
@@ -195,4 +166,67 @@
 		short flags = decoder.ReadShort();
 		flagSet.setFlags(flags);
 	}
+
+	// Four 4-byte fields and then two 2-byte fields are read in a fixed order that must match the
+	// stream layout.
+	private void ReadGrid()
+	{
+		gridWidth = ReadInt32Field();
+		gridHeight = ReadInt32Field();
+		gridX = ReadInt32Field();
+		gridY = ReadInt32Field();
+		stepX = ReadInt16Field();
+		stepY = ReadInt16Field();
+	}
+
+	private int ReadInt32Field()
+	{
+		short[] buffer = new short[4];
+		decoder.ReadBytes(buffer);
+		return bitSource.ToInt32(buffer);
+	}
+
+	private int ReadInt16Field()
+	{
+		short[] buffer = new short[2];
+		decoder.ReadBytes(buffer);
+		return bitSource.ToInt16(buffer);
+	}
+
+	// CellX and CellY give the pixel position of a cell's pattern within the region. Both the skip
+	// test and the drawing use them, so a cell is judged by the place where it would be drawn.
+	private int CellX(int row, int column)
+	{
+		return (gridX + row * stepY + column * stepX) >> 8;
+	}
+
+	private int CellY(int row, int column)
+	{
+		return (gridY + row * stepX - column * stepY) >> 8;
+	}
+
+	// All arguments are in whole pixels.
+	private bool IsOutsideRegion(int x, int y, int patternWidth, int patternHeight)
+	{
+		return x + patternWidth <= 0 || x >= regionWidth || y + patternHeight <= 0 || y >= regionHeight;
+	}
+
+	// Marks the cells whose pattern would lie wholly outside the region.
+	private BlockDescriptor BuildSkipMap(int patternWidth, int patternHeight)
+	{
+		BlockDescriptor skipMap = new BlockDescriptor(gridWidth, gridHeight, contextDecoder, streamReader, contextStats);
+		skipMap.Fill(0);
+		for (int row = 0; row < gridHeight; row++)
+		{
+			for (int column = 0; column < gridWidth; column++)
+			{
+				if (IsOutsideRegion(CellX(row, column), CellY(row, column), patternWidth, patternHeight))
+				{
+					skipMap.SetPixel(column, row, 1);
+				}
+			}
+		}
+
+		return skipMap;
+	}
 }
